An endpoint that has been added to the messenger manager can never be taken out again. When its connection ends, the manager keeps the dead endpoint, lookups keep returning it, and type and upper ID levels pile up for as long as the service runs. Callers need a way to remove an endpoint and be told whether it was removed. Levels left empty should go too. A late removal of an already replaced endpoint must not disturb its successor, even if it comes while the old connection is being closed. Existing calls should otherwise behave as they do now.

The manager only ever grows. An endpoint goes in under its type name, upper ID and ID, and the one thing that pushes it out is another endpoint arriving with the same three keys. The comment above the level creation says so outright: neither method ever removes a level, even an empty one. A client that disconnects and does not come back therefore stays in the dictionaries, and its endpoint object stays reachable with whatever it holds.

This matters beyond memory. GetServiceEndPointNode returns whatever stands under the three keys and does not look at the connection, so a caller gets an endpoint object for a client that has gone and has to find out for itself. I know that Big2Msnger creates a single manager and exposes it through its MsngerManager property, so the registry probably lives as long as the service does, and every stale entry lives with it.

Take an endpoint E1 with type USR, upper ID "T1" and ID "u1". After it is added, GetServiceEndPointNode("USR", "T1", "u1") returns E1, and it still returns E1 after the socket has dropped, because nothing but another add under the same keys can change the entry. With the new RemoveServiceEndPointNode, passing E1 returns true, the same lookup returns null, and if E1 was the only entry, the "T1" level and the "USR" level disappear along with it.

I want the removal to take the endpoint object and not three strings. The tempting shape is a mirror of the lookup, with type, upper ID and ID as parameters, but that is wrong for this registry. A client that reconnects replaces its old entry under the same keys, and the old connection's cleanup may well run after that. Removing by key alone would then throw out the healthy new connection because the dead one is reporting its end.

So the removal compares references. Suppose E2 is added with the same keys as E1 and afterwards something calls the removal with E1. The keys are found, but the registered object is E2, so the method returns false and leaves everything alone, and the lookup still gives E2. The boolean result tells the caller which of the two cases it hit, which is useful if it wants to announce that a user has gone offline only when that is really so.

Allowing removal also exposes an ordering problem in AddServiceEndPointNode. At present it closes the old endpoint while that endpoint is still in endPointIdList, then removes it, then adds the new one. If Close leads, on the same thread, to a handler that calls the removal, the lock does not stop it, since a C# lock can be entered again by the thread that holds it. The removal would find the old endpoint still registered and take it out.

With pruning, that goes badly wrong. If the old endpoint was the only one under its upper ID, the removal would drop the now empty list from the dictionary above it. The add would then carry on with its local endPointIdList, which is no longer attached to anything, put the new endpoint there and return true. The caller would believe the endpoint was registered while every lookup returned null. Whether Close calls back like that still has to be checked, but the manager should not depend on it.

The cure is to put the new endpoint in place first and close the old one afterwards. I remember the old endpoint in a local, assign the new one under the ID, and only then run the same connected check and Close, with the same swallowed exceptions. A removal triggered from inside Close now meets the new endpoint, sees a different reference and returns false. The only other effect is that a lookup made from within that Close gets the new endpoint and not the one being closed, which is the better answer anyway.

I keep the close inside the lock. Moving it out would shorten the time the lock is held, but it would also change how a replacement is serialized against other calls, and nothing in this task needs that. Likewise, the removal does not close the endpoint it takes out. Its natural caller is the code that has just noticed the connection ending, so closing there would be redundant at best, and the method's documentation speaks only of removing the registration.

The removal has to walk the type and upper ID levels just as the lookup does. Writing the nested checks a second time would be clumsy, so I put those two steps into a small private helper, FindEndPointIdList, which returns the ID list or null, and let both methods use it. The lookup keeps its order of checks: type first, then upper ID, then ID, with null at the first one missing. An argument that is null still fails at the same level as before, because ContainsKey is still what meets it.

Null keys need one decision in the removal itself. A connection may end before its upper ID or ID has been set, and cleanup code would reasonably call the removal anyway. Such an endpoint cannot have been registered with a null key, because the dictionaries refuse one. Returning false is thus the accurate answer, and it spares the disconnect path an ArgumentNullException. I also rely on the three key properties not changing between adding and removing; that is probably so, but it should be checked in the endpoint class.

Pruning is safe because everything happens under the one lock on the outer dictionary. A lookup cannot hold a reference to an inner list while the removal detaches it, and an add that comes later simply rebuilds the missing levels on demand, as it already does for a first endpoint. Several comments go stale with this: the header and the constructor speak of both methods, and the level comment denies any removal. I bring them in line with the new behaviour.

Tests should pin down that a removed endpoint is no longer found, that a second removal returns false, and that a sibling under the same upper ID survives. The most valuable one adds E1, replaces it with E2, removes E1 and expects false with E2 still returned. If an endpoint can be made to call the removal from its Close, a test should replace it as the only entry of its upper ID and expect the newcomer to be found. The code that handles disconnects still has to call the new method; until it does, the stale entries stay.

@@ -2,8 +2,9 @@
  * Keeps a registry of connected messenger endpoints in a three-level dictionary keyed by endpoint
  * type name, upper ID and ID. Adding an endpoint whose three keys are already registered closes
  * the old connection if it is still connected and replaces it. Lookups walk the same levels and
- * return null at the first missing key. Both methods lock the outer dictionary, so their reads and
- * writes are serialized.
+ * return null at the first missing key. Removing takes out an endpoint only while it is the one
+ * registered, along with any level it leaves empty. All public methods lock the outer dictionary,
+ * so their reads and writes are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public Big2MsngerManager()
         {
             // Created once here and not reassigned in this class, which the lock taken on it in
-            // both methods relies on.
+            // every public method relies on.
             this.EndPointNodeList = new Dictionary<string, Dictionary<string, Dictionary<string, Big2MsngerServiceEndPoint>>>();
         }
 
@@ -31,6 +32,18 @@
         /// 메신저EndPoint 목록 (유형 / 상위ID / ID 별 Big2MsngerServiceEndPoint)
         /// </summary>
         Dictionary<string, Dictionary<string, Dictionary<string, Big2MsngerServiceEndPoint>>> EndPointNodeList { get; set; }
+
+        /// <summary>
+        /// 유형 / 상위ID 에 속한 EndPoint 목록 찾기 (FindEndPointIdList)
+        /// </summary>
+        /// <returns>ID 별 EndPoint 목록, 없으면 null</returns>
+        Dictionary<string, Big2MsngerServiceEndPoint> FindEndPointIdList(string endPointType, string endPointUpperId)
+        {
+            // Only called with the lock on the outer dictionary held.
+            if (!this.EndPointNodeList.ContainsKey(endPointType)) return null;
+            Dictionary<string, Dictionary<string, Big2MsngerServiceEndPoint>> endPointUpperList = this.EndPointNodeList[endPointType];
+            return endPointUpperList.ContainsKey(endPointUpperId) ? endPointUpperList[endPointUpperId] : null;
+        }
 
         /// <summary>
         /// 메신저EndPoint 추가하기 (AddServiceEndPointNode)
@@ -45,8 +58,8 @@
             {
                 #region [EndPointList]
                 // Missing levels are created on demand, so the first endpoint under a new type or
-                // upper ID builds the path; neither method ever removes a level, even an empty
-                // one.
+                // upper ID builds the path; RemoveServiceEndPointNode drops a level again once it
+                // is empty.
                 Dictionary<string, Dictionary<string, Big2MsngerServiceEndPoint>> endPointUpperList = null;
                 // The type level is keyed by the enum's ToString name, e.g. EnumEndPointType.USR
                 // becomes "USR", so lookups must pass that same string.
@@ -77,17 +90,51 @@
                 #region [EndPointId]
                 // A duplicate ID replaces the old entry rather than failing, so the method always
                 // returns true.
+                Big2MsngerServiceEndPoint oldEndPointNode = null;
                 if (endPointIdList.ContainsKey(endPointNode.EndPointId))
                 {
-                    // The old endpoint is closed only if its socket reports connected; any
-                    // exception from the check or the close is swallowed so the replacement still
-                    // goes ahead.
-                    try { if (endPointIdList[endPointNode.EndPointId].Socket.Connected) endPointIdList[endPointNode.EndPointId].Close(); } catch (Exception) { }
-                    endPointIdList.Remove(endPointNode.EndPointId);
+                    oldEndPointNode = endPointIdList[endPointNode.EndPointId];
                 }
                 #endregion
 
-                endPointIdList.Add(endPointNode.EndPointId, endPointNode);
+                // The new endpoint is in place before the old one is closed, so a removal made
+                // from within that Close cannot detach the list being filled here.
+                endPointIdList[endPointNode.EndPointId] = endPointNode;
+                if (oldEndPointNode != null)
+                {
+                    // The old endpoint is closed only if its socket reports connected; any
+                    // exception from the check or the close is swallowed.
+                    try { if (oldEndPointNode.Socket.Connected) oldEndPointNode.Close(); } catch (Exception) { }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 메신저EndPoint 제거하기 (RemoveServiceEndPointNode)
+        /// </summary>
+        /// <param name="endPointNode">제거할 EndPoint</param>
+        /// <returns>제거 여부, 현재 등록된 EndPoint가 아니면 false</returns>
+        public bool RemoveServiceEndPointNode(Big2MsngerServiceEndPoint endPointNode)
+        {
+            lock (this.EndPointNodeList)
+            {
+                // An endpoint without its IDs can never have been registered.
+                if (endPointNode.EndPointUpperId == null || endPointNode.EndPointId == null) return false;
+
+                string endPointType = endPointNode.EndPointType.ToString();
+                Dictionary<string, Big2MsngerServiceEndPoint> endPointIdList = this.FindEndPointIdList(endPointType, endPointNode.EndPointUpperId);
+                if (endPointIdList == null || !endPointIdList.ContainsKey(endPointNode.EndPointId)) return false;
+
+                // The keys may already belong to a newer connection, which has to stay.
+                if (!object.ReferenceEquals(endPointIdList[endPointNode.EndPointId], endPointNode)) return false;
+
+                endPointIdList.Remove(endPointNode.EndPointId);
+                if (endPointIdList.Count == 0)
+                {
+                    this.EndPointNodeList[endPointType].Remove(endPointNode.EndPointUpperId);
+                    if (this.EndPointNodeList[endPointType].Count == 0) this.EndPointNodeList.Remove(endPointType);
+                }
                 return true;
             }
         }
@@ -105,18 +152,9 @@
             // the dictionaries use the default string comparer.
             lock (this.EndPointNodeList)
             {
-                if (this.EndPointNodeList.ContainsKey(endPointType))
-                {
-                    Dictionary<string, Dictionary<string, Big2MsngerServiceEndPoint>> endPointUpperList = this.EndPointNodeList[endPointType];
-                    if (endPointUpperList.ContainsKey(endPointUpperId))
-                    {
-                        Dictionary<string, Big2MsngerServiceEndPoint> endPointIdList = endPointUpperList[endPointUpperId];
-                        if (endPointIdList.ContainsKey(endPointId))
-                            return endPointIdList[endPointId];
-                        else return null;
-                    }
-                    else return null;
-                }
+                Dictionary<string, Big2MsngerServiceEndPoint> endPointIdList = this.FindEndPointIdList(endPointType, endPointUpperId);
+                if (endPointIdList != null && endPointIdList.ContainsKey(endPointId))
+                    return endPointIdList[endPointId];
                 else return null;
             }
         }
